C3_Total and C3_Suma convert every accepted box value twice: once to check it and again to add it. Each value should be read and converted once, so the check and the sum cannot drift apart. The returned totals must stay exactly the same.

C3_Total and C3_Suma each walk four text boxes. For every box they call int.TryParse on the trimmed text with num as the out argument, then ignore num and run int.Parse on a second trimmed read of the same box. The box name therefore appears twice per step, and the two mentions have to agree. If someone corrects one and misses the other, the sum would check one box and add another, or throw on text that was never checked. C3_Total even needs a comment to explain why the second parse is safe.

The result is already in num whenever the condition holds, so I add num inside each block. A shared summing helper taking the boxes would cut more repetition, but it would restructure both methods, while the actual fault is only the ignored out value. I keep the four explicit steps, so each condition stays as it is. The comment about parsing again becomes false, so a short one about num replaces it. The form fills C3_Total_TextBox and C3_Suma_TextBox from these two methods, so signatures and returned strings must hold. It fills the E3 totals in the same way; those methods probably deserve the same check, but I leave them out of this step.

Take "10", " 5 ", "abc" and "" in the C3_Total boxes. Today the first two pass the check and are parsed again as 10 and 5, the other two are skipped, and the result is "15". With num, the same two blocks run, adding 10 and then 5, and the result is again "15".

Failed parses matter most, because num is set to 0 then, but the addition sits inside the condition and never runs. Text such as "2147483648" fails TryParse and is still skipped. A test should pin the mixed case above, four blank boxes giving "0", a negative value, and a distinct number in each box so that a wrong box name shows up in the sum.

@@ -23,21 +23,20 @@
             int totalSume = 0;
             if (int.TryParse(this.C3_13_TextBox.Text.Trim(), out num))
             {
-                // The trimmed text is parsed again here; the TryParse just before it has already
-                // succeeded on the same string, so this Parse does not throw.
-                totalSume += int.Parse(this.C3_13_TextBox.Text.Trim());
+                // num holds the value of this box, because the TryParse just before has succeeded.
+                totalSume += num;
             }
             if (int.TryParse(this.C3_23_TextBox.Text.Trim(), out num))
             {
-                totalSume += int.Parse(this.C3_23_TextBox.Text.Trim());
+                totalSume += num;
             }
             if (int.TryParse(this.C3_33_TextBox.Text.Trim(), out num))
             {
-                totalSume += int.Parse(this.C3_33_TextBox.Text.Trim());
+                totalSume += num;
             }
             if (int.TryParse(this.C3_43_TextBox.Text.Trim(), out num))
             {
-                totalSume += int.Parse(this.C3_43_TextBox.Text.Trim());
+                totalSume += num;
             }
             return totalSume.ToString();
         }
@@ -51,19 +50,19 @@
             int totalSume = 0;
             if (int.TryParse(this.C3_14_TextBox.Text.Trim(), out num))
             {
-                totalSume += int.Parse(this.C3_14_TextBox.Text.Trim());
+                totalSume += num;
             }
             if (int.TryParse(this.C3_24_TextBox.Text.Trim(), out num))
             {
-                totalSume += int.Parse(this.C3_24_TextBox.Text.Trim());
+                totalSume += num;
             }
             if (int.TryParse(this.C3_34_TextBox.Text.Trim(), out num))
             {
-                totalSume += int.Parse(this.C3_34_TextBox.Text.Trim());
+                totalSume += num;
             }
             if (int.TryParse(this.C3_44_TextBox.Text.Trim(), out num))
             {
-                totalSume += int.Parse(this.C3_44_TextBox.Text.Trim());
+                totalSume += num;
             }
             return totalSume.ToString();
         }
